The info panel beside the clues goes wrong when the language is changed while it is open. For the level progress, the count of targets left is written straight into the label, and relocalizing the label puts back the raw translation with its placeholder. For a custom target, the description is written by hand and can be replaced by the text of whatever term the label held before. The open info should always show correct, current text after a language change. Other parts of the game should be able to have it rebuilt, for example when the count changes, and it should close cleanly if its clue no longer exists.

Today `OpenForRect` decides what to show from the rect it receives. For the progress rect it opens the panel with `InfoType.Progress`, sets the progress term on `infoLabel` and then overwrites the label text. It casts `mLocalizeTarget` to `LocalizeTarget_UnityUI_Text` and writes the translation with `%count%` replaced by `Findable.TargetsLeftForUnlock()`. For a target it reads the `TargetPreview` on the rect. A normal findable gets its description term through `SetTerm`. A custom findable has no term, so its description from `CustomTargetInterface` is written into the text the same way. All of this happens once, at the moment of opening.

The weakness is in the two hand-written texts. I2 owns the label. When the language changes, every `Localize` is asked to localize again and writes the translation of its current term into the text. For the progress case that term is the progress term. The label then shows the translation with the literal `%count%` in it instead of the number. For the custom case the label has no custom term. It still holds whatever term was set last, such as the progress term or the description term of another target, so the custom description is replaced by an unrelated text. The panel stays open the whole time and nothing in this class reacts.

A second gap is the count itself. It is read once when the progress info opens. If a target is found while the progress info is shown, the number stays stale until the player taps the clue again. This class cannot know when targets are found. The least it can offer is a public way for whoever does know to have the open info rebuilt.

The fix I want is to separate choosing what is open from filling the label. `OpenForRect` keeps handling the options rect exactly as now, so it still forwards to `InGameInterface.instance.OpenOptions()` and returns. Otherwise it stores the rect in `lastOpenedRect`, opens with `Progress` when the rect is `progressRect` and `Target` otherwise, and then calls a private `ShowInfoForLastRect`. That method holds the old filling code. It branches on `openedType` rather than on the rect, and it reads the `TargetPreview` from `lastOpenedRect`. Because the type and the rect are both stored, the label can be filled again at any later time from state alone.

On top of that comes a public `RefreshOpenedInfo`. It does nothing when the panel is closed or shows the options; the options panel is a separate object, probably with its own localized components. When progress or a target is open, it calls `ShowInfoForLastRect` again. `Start` subscribes this method to `LocalizationManager.OnLocalizeEvent`, which has the same parameterless void shape, and a new `OnDestroy` removes it. The event is static, so without the removal a reloaded scene would keep calling into a destroyed instance. I2 raises this event after it has gone through the `Localize` components, probably. So our text is written after the label has been relocalized, not before it gets overwritten.

I considered hooking into the label component itself, with a callback on the single `Localize`, or marking the custom and progress texts as parameters for I2. That would lean on I2 features this class does not use yet, and would mean changing how the progress translation is built. The global event plus rewriting the text ourselves keeps `InterfaceTools.GetReplacedText` and the custom description exactly as they are. It just repeats them at the right moment.

The two identical casts to `LocalizeTarget_UnityUI_Text` become a small `SetLabelText` helper. Its comment states the important fact: the text stays only until the label is localized again. That is the reason the refresh exists, and putting it next to the cast should keep the next person from adding a third hand-written text without thinking about it.

There is one new edge case. A refresh can arrive long after opening, and the clue behind `lastOpenedRect` may have been destroyed by then, for instance if previews of found targets are removed. Unity's overloaded comparison makes `lastOpenedRect == null` true for a destroyed object. Calling `GetComponent` on it would throw inside the language change handler. In that case `RefreshOpenedInfo` closes the panel, since there is nothing left to describe, and `Close` already takes care of the animation and the type. `OpenForLastRect` already treats a null rect by picking the one closest to the centre, so a later reopen still works.

Callers keep what they get today. `OpenForRect` still opens the same type for the same rect, in the same order of `Open` before the text is set, so the panel animates in exactly as before. `openedType` still reads `Progress`, `Options` or `None` where the in-game interface and its tests expect it. `Close`, `OpenOptions`, `IsClosedAndCanBeOpened` and `GetLastOpenedRect` are untouched. The quick tap listener is registered as before. The only visible addition is the public refresh method and the fact that the text now survives a language change.

Here is an example. With three targets left, the progress info is open and the label shows the translation with `3` in it. The player switches language. Today the label is relocalized to the new translation of the progress term, and it reads with `%count%` in place of the number. With the new lines, the localization event follows. `RefreshOpenedInfo` sees `Progress`, sets the term again and writes the new translation with `3` substituted. Second example: a custom target is open right after the progress info was shown. Today a language change fills the label with the progress translation, placeholder and all. With the new lines the custom description from `CustomTargetInterface` is written back.

For tests, the in-game interface tests already drive the panel through its states. I would add three cases. Open the progress info, force a relocalization, and check that the label text holds the current `TargetsLeftForUnlock` value and no `%count%`. Open a custom target, relocalize, and check that the text equals its description. Open a target, destroy its preview, call the refresh, and check that `openedType` is `None`. A fourth case should confirm that a refresh while the options are open leaves `optionsPanel` active and the type at `Options`.

The class summary and the comment on `lastOpenedRect` get a sentence each. They should say that the open info is rebuilt from the stored rect and type, so a reader of the summary knows the panel is not filled only once.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The info panel beside the clues: the description of a target, the level progress or the
 /// options, depending on the clue rect it was opened for.
+/// The text of an open info is written again when the language changes, so it always matches the current language.
 /// </summary>
 public class TargetInfo : MonoBehaviour
 {
@@ -28,6 +29,7 @@
 	[System.NonSerialized]
 	public InfoType openedType = InfoType.None;
 
+	// the clue the info was last opened for; together with openedType the label text is built again from it
 	private RectTransform lastOpenedRect;
 
 	void Awake()
@@ -39,6 +41,13 @@
 	{
 		// a quick tap on a clue opens its info
 		ScrollViewSnappable.instance.OnRectQuickTap.AddListener(OpenForRect);
+		// texts written straight into the label are lost when the language changes, so they are written again
+		LocalizationManager.OnLocalizeEvent += RefreshOpenedInfo;
+	}
+
+	void OnDestroy()
+	{
+		LocalizationManager.OnLocalizeEvent -= RefreshOpenedInfo;
 	}
 
 	public void OpenForRect(RectTransform rect)
@@ -50,22 +59,26 @@
 		}
 
 		lastOpenedRect = rect;
+		Open(rect == progressRect ? InfoType.Progress : InfoType.Target);
+		ShowInfoForLastRect();
+	}
 
-		if(rect == progressRect)
+	// fills the label with the info of the clue in lastOpenedRect, according to the opened type
+	void ShowInfoForLastRect()
+	{
+		if(openedType == InfoType.Progress)
 		{
-			Open(InfoType.Progress);
 			string term = LevelProgressPanel.instance.GetProgressTerm();
 			infoLabel.SetTerm(term);
 			// the count of targets left is filled into the translation
-			((LocalizeTarget_UnityUI_Text)infoLabel.mLocalizeTarget).mTarget.text = InterfaceTools.GetReplacedText(term, "%count%", Findable.TargetsLeftForUnlock().ToString());
+			SetLabelText(InterfaceTools.GetReplacedText(term, "%count%", Findable.TargetsLeftForUnlock().ToString()));
 			return;
 		}
 
-		Open(InfoType.Target);
-		Findable findable = rect.GetComponent<TargetPreview>().findable;
+		Findable findable = lastOpenedRect.GetComponent<TargetPreview>().findable;
 		// custom targets have no term, their description is written straight into the label
 		if(findable.isCustom)
-			((LocalizeTarget_UnityUI_Text)infoLabel.mLocalizeTarget).mTarget.text = CustomTargetInterface.instance.GetFindableProperty(findable, "description");
+			SetLabelText(CustomTargetInterface.instance.GetFindableProperty(findable, "description"));
 		else
 			infoLabel.SetTerm(findable.GetLocalisationKey("description"));
 	}
@@ -83,6 +96,23 @@
 	public RectTransform GetLastOpenedRect()
 	{
 		return lastOpenedRect;
+	}
+
+	// writes the info of the opened clue into the label again: texts written straight into the label
+	// are lost when the language changes, and the count of targets left can change while it is shown
+	public void RefreshOpenedInfo()
+	{
+		if(openedType != InfoType.Progress && openedType != InfoType.Target)
+			return;
+
+		// the clue of an opened target can be destroyed in the meantime, there is nothing left to describe then
+		if(lastOpenedRect == null)
+		{
+			Close();
+			return;
+		}
+
+		ShowInfoForLastRect();
 	}
 
 	public void OpenOptions()
@@ -113,4 +143,10 @@
 		optionsPanel.SetActive(type == InfoType.Options);
 		infoLabel.gameObject.SetActive(type != InfoType.Options);
 	}
+
+	// writes a text the label has no term for; it stays only until the label is localized again
+	void SetLabelText(string text)
+	{
+		((LocalizeTarget_UnityUI_Text)infoLabel.mLocalizeTarget).mTarget.text = text;
+	}
 }
